Tests can only look at the newest message the client has sent. If the client answers one server message with two of its own, the first is out of reach. If it answers with nothing, a test reads whatever was sent earlier and cannot tell that it is stale. Tests should be able to get every message, in order, that the client sends while a given step runs, including the step of delivering a server message and running some frames, with an empty result when nothing is sent. Existing tests that read the last message must keep working unchanged.

The only view of the client's outgoing traffic here is LastSent. It takes Sent.Last() from the GameServer stand-in, wraps it in a CPacketRecv, pops the SGameMsgHead and hands back the packet positioned at the body. That suits a test that cares about one reply and is sure it came. It says nothing about how many messages went out, in which order, or whether the newest one has anything to do with what the test just did.

Take a stand-in whose Sent already holds three messages, and a step in which the client sends A and then B. Under the present lines LastSent gives B, and A can only be reached by going around the helper. Now take the same three messages and a step in which the client sends nothing. LastSent returns the third message, left from before the step, with no sign that it is old. A check on its head could pass for the wrong reason, and "the client stays silent" cannot be expressed at all. With the new lines the first case counts 3 before the step, skips those 3 and returns A and B in that order; the second skips 3 of 3 and returns an empty list.

I want the window to be tied to a step that the test passes in, so SentDuring takes an Action, counts Sent before it, runs it and returns what lies beyond that count. The alternative is a stored read position that moves on with each read. That puts static state in a static class, which then has to be reset for every started game, and a forgotten read in one place would change what a later one sees. Clearing Sent before each step is no better, because it would take messages away from LastSent. Counting leaves the stand-in's record untouched.

Most steps worth watching are a server message followed by some frames; the core tests, for instance, use Deliver, Frames(20) and LastSent. So Answers does that pairing on top of SentDuring: it delivers with the same module, action and body arguments as Deliver, then runs the requested number of frames inside the window. The frame count comes first because body is a params array and has to stay last. I leave it without a default, since how long the client needs depends on the message. With a count of 0 only what is sent during delivery itself would be returned.

Each result needs both its head and its body, and the list cannot use an out parameter per element. A small nested SentMessage holds the two, popping the head in its constructor so that Body starts where LastSent's packet starts. LastSent then goes through the same type, which keeps the reading order in one place. Its signature and its result stay as they are: the same last message, the same head, the same position. It also still fails through Last() when Sent is empty, which is right for a caller that expects a message.

There are limits to the window. It returns everything the client sends during the step, so a periodic message, if the client has one, would appear among the answers; a test that needs exactly one entry should keep its frame count small. Starting a game inside the step is a poor fit if that resets Sent, because the earlier count would then skip new messages; whether it does still has to be checked. The list is built eagerly with ToList, so messages sent after the step do not slip into it.

Beyond that, only the List import and the class comment need to follow, the latter so that it names both directions of the connection. A test should pin down three things: a step with two sends yields both in order with the right heads, a silent step after earlier traffic yields an empty list, and LastSent still agrees with the final entry when the list is not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LuaInterface;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The game as the host starts it (the game's start, UIManager, CToLa), its frames, and the game
-/// server stand-in's end of the connection. A test that starts it quits it in Dispose.
+/// server stand-in's end of the connection: what the server sends the client, and what the client
+/// sends back. A test that starts it quits it in Dispose.
 /// </summary>
 static class TestGame
 {
@@ -43,6 +45,19 @@
     }
 
     /// <summary>
+    /// Delivers the server's message, runs the given number of frames, and returns every message
+    /// the client sent meanwhile, oldest first; none if it stayed silent.
+    /// </summary>
+    public static List<SentMessage> Answers(int frames, EMMSG_MODULEID module, byte action, params object[] body)
+    {
+        return SentDuring(() =>
+        {
+            Deliver(module, action, body);
+            Frames(frames);
+        });
+    }
+
+    /// <summary>
     /// The server creates a person (the hero with bIsHero) with its numeric props.
     /// </summary>
     public static void DeliverPerson(long uid, bool bIsHero, params SEntityNumProp[] props)
@@ -59,8 +74,33 @@
     /// </summary>
     public static CPacketRecv LastSent(out SGameMsgHead head)
     {
-        CPacketRecv packet = new CPacketRecv(GameServer.Instance().Sent.Last());
-        head = packet.Pop<SGameMsgHead>();
-        return packet;
+        SentMessage last = new SentMessage(new CPacketRecv(GameServer.Instance().Sent.Last()));
+        head = last.Head;
+        return last.Body;
+    }
+
+    /// <summary>
+    /// Every message the client sends while the step runs, oldest first, without those sent before.
+    /// </summary>
+    public static List<SentMessage> SentDuring(Action step)
+    {
+        int before = GameServer.Instance().Sent.Count();
+        step();
+        return GameServer.Instance().Sent.Skip(before).Select(data => new SentMessage(new CPacketRecv(data))).ToList();
+    }
+
+    /// <summary>
+    /// A message the client sent: its head, and the packet positioned at its body.
+    /// </summary>
+    public class SentMessage
+    {
+        public readonly SGameMsgHead Head;
+        public readonly CPacketRecv Body;
+
+        public SentMessage(CPacketRecv packet)
+        {
+            Head = packet.Pop<SGameMsgHead>();
+            Body = packet;
+        }
     }
 }
